The file dialogs for map objects should open in the map folder that belongs to the object type. Today that folder is worked out from the process's current directory each time, and accepting a file in such a dialog can move that directory. The next dialog then looks for its folder inside the one just visited, which normally does not exist, so the user lands somewhere unrelated. The start folder for a type should stay the same all session, and using these dialogs should no longer change the program's current directory. Types without a folder, the filter and the default file name stay as they are.

ConfigureFileDialog gives each known type code its start folder by taking System.Environment.CurrentDirectory at the moment of the call and appending a fixed subfolder name. That is right only while the current directory is still the one the program started with. The current directory belongs to the whole process, though, and the Windows file dialogs are one of the things that move it: when the user accepts a file, the directory follows to that file's folder unless the dialog is told to put it back. Nothing in this method tells it so.

The method therefore undermines itself. Say the program runs with C:\App as its current directory and the user opens a dialog for code 90. InitialDirectory becomes C:\App\MODBUSMAPA, which is correct, and the user accepts a file there. The current directory is now C:\App\MODBUSMAPA. A dialog for code 95 then gets C:\App\MODBUSMAPA\QUICKBUTTONMAPA, and a second one for code 90 gets C:\App\MODBUSMAPA\MODBUSMAPA. Neither is likely to exist, and Windows falls back to a folder of its own choosing without any message.

There are two halves to cure. The start folder must not be derived from a value that drifts, and these dialogs must stop causing the drift. For the first half I keep the working directory in a static readonly field, vychoziAdresarMap, and build all eight folders from it. For the second I set RestoreDirectory on every dialog that passes through the method. In the example above, code 95 then gives C:\App\QUICKBUTTONMAPA and a repeated code 90 gives C:\App\MODBUSMAPA again, whatever the user picked in between.

RestoreDirectory alone would be the smallest cure, and it does break the chain I describe. It protects only against dialogs configured here, however. Any other file dialog in the program, or any code that sets the current directory, could still shift the folders later on. Remembering the directory alone would fix the start folders but leave relative paths elsewhere at the mercy of the last file picked. The two settings cover different sides of one fault, so I want both.

I also consider building the folders from Application.StartupPath. It is stable, but it is a different rule: an installation launched from a shortcut with its own working folder would suddenly look for its maps beside the executable. Keeping the original working directory preserves what users get today from the first dialog of a session, which is the case that already works.

The timing of the field deserves care. A static initialiser runs no later than the first use of the field, so at the latest when the first dialog is configured. If something else has moved the current directory before that, the remembered value is already the moved one. That is no worse than today, when the first dialog reads the same moved value, and from then on the folder at least stays constant. If the program deliberately switches its working directory after Views is initialised, the map folders no longer follow; I think that is unlikely, but it is worth checking in the startup code.

The signature of ConfigureFileDialog stays, which matters because FormMapa also calls it, with its DeviceType, for its XML import and export. That caller gets the same correction without being touched. A code outside the eight known ones still leaves InitialDirectory alone, and the filter, extension, default name and filter index keep their values. The one further effect a caller can notice is that the current directory is unchanged after the dialog closes. The dialogs return a full path in FileName, so opening the chosen file does not depend on it.

A test can pin this down without showing any dialog. It configures one dialog for code 90, switches Environment.CurrentDirectory to a temporary folder, configures a second for the same code and expects equal InitialDirectory values ending in MODBUSMAPA. It also expects RestoreDirectory to be true, and an unknown code to leave a preset InitialDirectory as it was. The method is private, so the test probably needs reflection, and it must put the current directory back afterwards.

@@ -29,6 +29,13 @@
 {
 	public partial class Views
 	{
+		/// <summary>
+		/// Working directory remembered once for the whole session. The map subfolders are looked up
+		/// here and not in the live current directory, because a file dialog can move that one to the
+		/// folder of the file the user picked.
+		/// </summary>
+		static private readonly string vychoziAdresarMap = System.Environment.CurrentDirectory;
+
 		/// <summary>
 		/// Shortcut overload that passes an empty name and zero for TypVeliciny.
 		/// </summary>
@@ -101,25 +108,30 @@
         }
 
         /// <summary>
-        /// Each known type code sets a fixed subfolder of the current working directory as the
-        /// start folder. Any other code leaves InitialDirectory unchanged. Every dialog then
-        /// filters XML files first, with "objects" as the default name.
+        /// Each known type code sets a fixed subfolder of vychoziAdresarMap as the start folder, so
+        /// the folder does not depend on where an earlier dialog has left the current directory.
+        /// Any other code leaves InitialDirectory unchanged. Every dialog then filters XML files
+        /// first, with "objects" as the default name, and puts the current directory back when it
+        /// closes.
         /// </summary>
         static private void ConfigureFileDialog ( FileDialog fileDialog, int typDat) {
 
-            if ( typDat == 90)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\MODBUSMAPA";
-            if ( typDat == 95) fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\QUICKBUTTONMAPA";
-            if ( typDat == 89)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\VOLANIMAPA";
-            if ( typDat == 126)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\SMSTEXT";
-            if ( typDat == 125)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\SMSKONTROLA";
-            if ( typDat == 91) fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\MODBUSDEVICE";
-            if ( typDat == 48)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\OKNO";
-            if ( typDat == 67)  fileDialog.InitialDirectory = System.Environment.CurrentDirectory + "\\OKNOTIFNOVY";
+            if ( typDat == 90)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\MODBUSMAPA";
+            if ( typDat == 95) fileDialog.InitialDirectory = vychoziAdresarMap + "\\QUICKBUTTONMAPA";
+            if ( typDat == 89)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\VOLANIMAPA";
+            if ( typDat == 126)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\SMSTEXT";
+            if ( typDat == 125)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\SMSKONTROLA";
+            if ( typDat == 91) fileDialog.InitialDirectory = vychoziAdresarMap + "\\MODBUSDEVICE";
+            if ( typDat == 48)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\OKNO";
+            if ( typDat == 67)  fileDialog.InitialDirectory = vychoziAdresarMap + "\\OKNOTIFNOVY";
 
             fileDialog.Filter = "xml data files (*.xml)|*.xml|All files (*.*)|*.*";
             fileDialog.DefaultExt = "xml";
             fileDialog.FileName = "objects";
             fileDialog.FilterIndex = 1;
+            // Without this, accepting a file would leave the whole process in that file's folder
+            // and relative paths used elsewhere would resolve against it.
+            fileDialog.RestoreDirectory = true;
         }
 		/// <summary>
 		/// Lets the user pick an XML file, loads it into a DataSet, creates a new node of type typ
